The .NET Framework check that runs before the task panel is created is fragile. If one of the 4.x setup keys exists but has no Install value, the check crashes. The user then sees only a generic CreatePanTask error. The check also judges .NET 4 by the first key that exists, even when a later key shows it is installed. When a framework really is missing, a download page opens with no explanation. After that failure the next call skips the check entirely.

The check should treat missing or odd values as "not installed" and accept .NET 4 when any of the keys reports it. It should tell the user which version is missing. It should keep checking until it passes.

Today CreatePanTask sets Checked to true before it calls CheckFramework. The comment above that block says a failed check is deliberately not repeated. So the only call that can stop the module for a missing framework is the very first one. If that call returns false, the host gets zero. The next call skips the check and builds the task as if both frameworks were present. Assembly loading for the module then fails later, and the error no longer points at the cause.

CheckFramework has its own weakness. It reads the v3.5 key and casts key.GetValue("Install") straight to int. It then walks v4.0\Client, v4.0\Full, v4\Client and v4\Full, stops at the first key that exists, and does the same cast there. If that key exists but carries no Install value, GetValue returns null. Unboxing null to int throws a NullReferenceException. A key created by some other installer, or a leftover stub, is enough to cause this. A value written as a string instead of a DWORD would throw an InvalidCastException instead.

Either exception escapes CheckFramework. CreatePanTask's catch block then shows "CreatePanTask: " with the exception message and the failing method, and returns zero. Checked is already true at that point. So the exception effectively counts as a pass for every later call.

Stopping at the first existing key is also the wrong rule for .NET 4. Take a machine where v4.0\Client exists with Install set to 0 or missing, and v4\Full has Install set to 1. The framework the module needs is present, but the check fails anyway, or throws. What the module needs is for any of those four locations to say Install = 1.

When a framework really is missing, the code opens a download page with Process.Start and returns false, with no message at all. The user sees a browser window appear and no panel, with nothing tying the two together.

My plan has three parts. Reading the Install flag becomes one small helper. It opens the key under HKLM and returns true only when the value is a boxed int equal to 1. A missing key, a missing value and a value of any other type all count as not installed, so the helper cannot throw for any of those cases. The four .NET 4 key paths move into a static array, and the check passes as soon as any of them reports the flag. A second helper handles the failure path: it shows a message naming the missing version ("3.5" or "4") and then opens the same download page as today. The two page addresses stay exactly as they are, passed in from CheckFramework.

In CreatePanTask, Checked moves to after a successful CheckFramework. A failed check now runs again on the next call. So does a check that throws, for example a SecurityException from OpenSubKey, which still goes through the existing catch. Only a pass is remembered. The comment above that block currently describes the opposite behaviour, so it has to be rewritten. So do the field comment on Checked and the sentence in the file header that says the check runs once.

I considered keeping the existing shape of CheckFramework and just guarding each cast with a null check. That would stop the crash, but the first-existing-key rule would remain. The code would still hold two copies of the read-and-compare logic and three nested ifs for the key order. A list of paths plus one reader states the rule plainly: 3.5 must be installed, and at least one 4.x location must say Install = 1. The order of the array keeps the old probing order, which is harmless now that every key is consulted until one passes.

I also thought about keeping Checked set before the check, as the comment describes. But the only effect of that ordering is that a machine whose check fails or throws gets one download page or error message and is then let through. Resetting Checked from the teardown code, as the task-unload path probably does, already implies the check is meant to guard every fresh start, not just the first attempt.

Example one: v3.5 has Install = 1, v4.0\Client exists without an Install value, and v4\Full has Install = 1. With the present lines, the cast on v4.0\Client throws a NullReferenceException. CreatePanTask shows "CreatePanTask: Object reference not set to an instance of an object. - Boolean CheckFramework()" and returns zero. With the new lines, v4.0\Client reads as not installed, v4.0\Full is probably absent and also reads as not installed, and the probing reaches v4\Full, which passes. CheckFramework returns true, Checked becomes true, and CreatePanTask goes on to the certificate step.

Example two: the v3.5 key is absent. With the present lines, the first call opens the 3.5 download page and returns zero. The second call skips the check because Checked is already true, and tries to build the task. With the new lines, the first call shows "Не установлен Microsoft .NET Framework 3.5, работа завершена", opens the same page and returns zero. Checked stays false, so the second call repeats the message and the page until the framework is installed.

A few edge cases. A value of 1 stored as anything other than a DWORD now counts as not installed instead of throwing; the setup keys are written as DWORDs, so this only affects malformed data. OpenSubKey can still throw for access reasons, and that still lands in CreatePanTask's catch, but it no longer marks the check done. Process.Start failing, for instance with no browser registered, still throws as before. The difference is that the message naming the missing version has already been shown. Using the helper's key handle inside a using block closes it on every path, which the old code did only on the non-throwing path.

Nothing outside this class needs to change. CheckFramework keeps its signature and stays private. Checked keeps its name and type, so the teardown code that assigns false to it still compiles and behaves the same. The behaviour a caller notices is only in the failure and malformed-registry cases: the new message, the repeated check after failure, and the acceptance of .NET 4 from any of the four keys.

A test should pin down three things. The Install reader should return false for a key that does not exist and for a key without the value. A successful check should leave Checked true, and a failed one should leave it false. Because the helpers are private and read HKLM, such a test probably works through reflection or runs only on a prepared machine. The existing LicenceTests expectations, zero returned and Empty set, hold on a machine where both frameworks are installed, since the check then passes exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Entry points the host calls to create the task panel and to learn its name, panel count and
  * buttons. CreatePanTask prepares the environment on each call: it writes missing native libraries
- * from embedded resources, runs a .NET Framework check once, and picks a signing certificate,
+ * from embedded resources, runs a .NET Framework check until it passes, and picks a signing certificate,
  * either the one whose subject is remembered in the registry or one chosen in a dialog. It then
  * hooks AssemblyResolve so managed dependencies load from embedded resources, and builds a MyTask
  * whose ident is handed back to the host. Embedded blobs are decrypted with a key built by mkey
@@ -51,7 +51,8 @@
         public static bool TestConnection = false;
         /// <summary>
         /// Empty turns true once a MyTask reports itself empty; from then on CreatePanTask skips
-        /// all work and returns zero. Checked marks the framework check as done.
+        /// all work and returns zero. Checked marks that the framework check has passed; a failed
+        /// or interrupted check leaves it false so the next call checks again.
         /// </summary>
         public static bool Empty = false;
         public static bool Checked = false;
@@ -85,13 +86,13 @@
 
                 if (!Checked)
                 {
-                    // The flag is set before the check runs, so a failed check is not repeated:
-                    // the next call goes straight on as if it had passed.
+                    // The flag is set only after the check passes, so a failed check (or one that
+                    // throws and lands in the catch below) runs again on the next call.
+                    if (!CheckFramework()) // Проверка  установленных версий Framework
+                    {
+                        return IntPtr.Zero;
+                    }
                     Checked = true;
-                    if (!CheckFramework()) // Проверка  установленных версий Framework
-                    {
-                        return IntPtr.Zero;
-                    }
                 }
 
                 if (!Empty) 
@@ -533,64 +534,79 @@
         }
 
         /// <summary>
-        /// Requires Install = 1 under the 3.5 key and then under the first of four 4.x keys that
-        /// exists; a missing key or any other value opens a download page and returns false.
+        /// Setup key of .NET Framework 3.5 under HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string Framework35Key = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
+
+        /// <summary>
+        /// Setup keys under HKEY_LOCAL_MACHINE where .NET Framework 4 may report itself, in the
+        /// order they are probed; any one of them with Install = 1 is enough.
+        /// </summary>
+        private static readonly string[] Framework4Keys = new string[]
+        {
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4.0\Client",
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4.0\Full",
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client",
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"
+        };
+
+        /// <summary>
+        /// Requires Install = 1 under the 3.5 key and under at least one of the four 4.x keys.
+        /// A missing key, a missing Install value or a value of another type counts as not
+        /// installed; the user is told which version is missing, a download page opens and the
+        /// method returns false.
         /// </summary>
         private static bool CheckFramework()
         {
-            string registry_key = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
+            if (!IsFrameworkInstalled(Framework35Key))
+            {
+                ReportMissingFramework("3.5", "http://www.microsoft.com/ru-ru/download/details.aspx?id=21");
+                return false;
+            }
+
+            bool installed4 = false;
+            foreach (string registry_key in Framework4Keys)
+            {
+                if (IsFrameworkInstalled(registry_key))
+                {
+                    installed4 = true;
+                    break;
+                }
+            }
+            if (!installed4)
+            {
+                ReportMissingFramework("4", "http://www.microsoft.com/ru-ru/download/details.aspx?id=17718");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the key exists under HKEY_LOCAL_MACHINE and its Install value is the
+        /// DWORD 1; never throws for a missing key or value or for a value of another type.
+        /// </summary>
+        private static bool IsFrameworkInstalled(string registry_key)
+        {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(registry_key);
-            if (key != null)
-            {
-                int installed = (int)key.GetValue("Install");
-                key.Close();
-                if (installed != 1)
-                {
-                    Process.Start("http://www.microsoft.com/ru-ru/download/details.aspx?id=21");
-                    return false;
-                }
-            }
-            else
-            {
-                Process.Start("http://www.microsoft.com/ru-ru/download/details.aspx?id=21");
+            if (key == null)
+            {
                 return false;
             }
-            // Keys are tried in order: v4.0\Client, v4.0\Full, v4\Client, v4\Full, and only the
-            // first one that exists is checked.
-            registry_key = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4.0\Client";
-            key = Registry.LocalMachine.OpenSubKey(registry_key);
-            if (key == null)
-            {
-                registry_key = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4.0\Full";
-                key = Registry.LocalMachine.OpenSubKey(registry_key);
-                if (key == null)
-                {
-                    registry_key = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client";
-                    key = Registry.LocalMachine.OpenSubKey(registry_key);
-                    if (key == null)
-                    {
-                        registry_key = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
-                        key = Registry.LocalMachine.OpenSubKey(registry_key);
-                    }
-                }
-            }
-            if (key != null)
-            {
-                int installed = (int)key.GetValue("Install");
-                key.Close();
-                if (installed != 1)
-                {
-                    Process.Start("http://www.microsoft.com/ru-ru/download/details.aspx?id=17718");
-                    return false;
-                }
-            }
-            else
-            {
-                Process.Start("http://www.microsoft.com/ru-ru/download/details.aspx?id=17718");
-                return false;
-            }
-
-            return true;
+            using (key)
+            {
+                Object installed = key.GetValue("Install", null);
+                return installed is int && (int)installed == 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which framework version is missing, then opens its download page.
+        /// </summary>
+        private static void ReportMissingFramework(string version, string page)
+        {
+            MessageBox.Show(String.Format("Не установлен Microsoft .NET Framework {0}, работа завершена", version));
+            Process.Start(page);
         }
 	}
 }
